Filling the boundary boxes of the selected stressed records gives unreliable feedback. The bar can step backwards while reports are read, and two overlapping fills fight over it. The first read to finish clears the bar and status while another is still working, and a failed read leaves both as they were. Changing the selection mid-fill can also disturb the list being worked through.

I want the bar to only climb within one fill and follow the newest one. The status line should say how many records are being read. Both should reset once no read is running, even after a failure. Which boxes get filled, and from what, must stay the same.

Two helpers fill VBox for stressed records. ProcessforStressedsPDFsAsync copies sGenM.VBox one record after another on a worker thread. ReadSReportBoundaryforSelectedsPDFs_STRESSED takes sReport.VBoxes in parallel for records whose VBox has Volumn 0. The filling itself is sound. What goes wrong is everything around it: what the bar shows, when it is cleared, and which list the worker walks.

The first cause is that each helper creates a single ProgressReportModel and passes that same object to progress.Report every time. If the progress object hands its reports over to the UI thread, as it probably does, the handler reads PercentageComplete some time after the worker has moved on. It then shows whatever the object holds at that moment, not the value that was reported.

The parallel read makes this worse. Interlocked.Increment keeps the count right, but the write to PercentageComplete comes after it and nothing orders the two. Take three records. One worker counts to 2 and works out 66, another counts to 3, works out 100 and stores it, and then the first stores its 66. The bar ends on 66 although all three are finished. With the new code, counting, working out the percentage and reporting happen under one lock, and each report carries its own model. The same three records always give 33, 66, 100, in that order.

The sequential helper has a milder version of the fault. It changes the percentage on the first item, every fifth and the last, but calls Report for every item. Twelve records cause twelve reports that hold only 8, 41, 83 and 100. If I report only when the whole percentage changes, twelve records give 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91, 100. A thousand records give at most 101 reports instead of a thousand. The assignment of 100 after the await is never reported, so it can go. The last record always produces 100 by itself.

The start of a run needs some care. With 500 records the first finished one is 0 percent. If I treated 0 as already shown, the bar would keep the previous run's value until the fifth record. The zoom code runs the sGenM copy and then the report read on the same selection, so a leftover 100 is an ordinary case. I therefore start the remembered percentage at -1, and the first record always reports, even when it reports 0.

The second cause is overlap. Both helpers are asynchronous, so nothing here stops another fill from starting while one is running, for example after a quick change of selection. Both would then write to the same bar. I give each fill a run number taken with Interlocked.Increment, and a fill reports only while its number is the newest. The check and the report are not atomic with respect to a new fill starting, so one late value from the older fill can still slip through. The newer fill's next report corrects it, and I accept that.

The obvious alternative is to cancel the older fill. I decide against it. The sGenM copy is also awaited from other places on lists of records, and abandoning it halfway would leave boxes unfilled that a caller probably counts on afterwards. An older fill that goes quiet but still finishes keeps the data result exactly as it is now. Only the display belongs to the newest.

A fill with nothing to do must not take a number. Otherwise selecting records without sGenM or without a report would silence a longer fill for no reason. Both helpers therefore build their filtered list first, and take a number only when it holds at least one record.

The reset at the end of the report read needs a different rule from the run number. Suppose a read is overtaken by an sGenM copy. If only the newest run were allowed to reset, that read would finish without clearing the status, and the copy never touches the status at all. So I count the reads in progress, and the one that brings the count to zero puts the bar back to 0 and the text back to "Select Stress System". The count changes only before the first await and after the last, on the caller's UI thread, so a plain int is enough. That method already writes to pbProgress and lblStatus, so it already needs that thread.

Today the reset follows the await directly, so if reading one record's sReport.VBoxes throws, the reset is skipped and the bar and text stay where they were. A try/finally clears them and lets the exception travel on to the caller. I do not catch it: hiding a report that cannot be read would be a different decision, and nothing here suggests that callers want it.

The list has its own problem. The selection is passed by reference and the worker enumerates it directly. If the selection code changes that list in place during the fill, the enumeration can throw. I copy the list on the calling thread before any background work starts. The filter still runs on the worker, because sGenM and sReport may do some work when read and I do not want that on the UI thread. The report filter is also a deferred query today, evaluated once for Count and again by Parallel.ForEach, so the total and the records actually visited can differ. Turning it into a list once makes both come from the same result.

For the status text, the number of records is known only after the filter has run. I therefore split the read into two awaited steps: filter on a worker, set the text on the UI thread, then fill in parallel. With three records to read the line says "Reading stress boundaries: 3 record(s)". With none, the text is left alone until the usual reset, so nothing flashes. This replaces any text a caller sets beforehand, which is the intended difference. I leave the sGenM copy away from the status line because it touches no controls today and should stay callable on those terms.

The signatures of both helpers stay the same, and so does the early return on a null or empty list in the sGenM copy. That copy still runs in order and leaves the bar at 100 when it is the newest fill. The percentage logic goes into a small private class instead of being written twice, because the lock, the remembered value and the run check have to agree in both helpers. The header comment and the two summaries describe the old behaviour, so they need new wording.

Tests are easiest against the counting part. With a progress object that stores values synchronously, 3 records finished from several threads should give 33, 66, 100, and 500 records should begin with 0 and end with 100 without ever falling. A run that is no longer the newest should store nothing. For the window itself, the cases to pin down are two overlapping reads, where the first to finish leaves the bar and text alone, and a read that throws, after which both are reset and the exception still reaches the awaiting code.

@@ -3,7 +3,8 @@
  * properties merge the VBox extents of the selected stressed and new records, and the shifted
  * versions add the CII_COOR_TBL offsets. A 500 ms timer makes a node pointer blink in SortViewPort
  * while a new record is selected. Async helpers fill each selected stressed record's VBox on a
- * worker thread, from sGenM or from sReport, and move pbProgress as they go.
+ * worker thread, from sGenM or from sReport. When fills overlap, only the newest one moves
+ * pbProgress, and the bar and status text are reset once no report read is running.
  */
 using RalleTro;
 using RalleTro.Tools;
@@ -107,9 +108,62 @@
         private DateTime cmfrozenbyTime = DateTime.MinValue;
         private bool isShowStressISO = true;
 
+        /// <summary>
+        /// Number of the newest fill of stressed boxes. It is changed with Interlocked, because a
+        /// fill may start on a worker thread.
+        /// </summary>
+        private int stressFillRunNo = 0;
+        /// <summary>
+        /// Report reads that have not finished yet. Touched on the UI thread only.
+        /// </summary>
+        private int stressReadsRunning = 0;
+
         private EL_PRITERO dIM_EL_PRITERO_From = null;
         private EL_PRITERO dIM_EL_PRITERO_To = null;
         private List<CII_COOR_TBL> dIM_CII_COOR_TBLs = new List<CII_COOR_TBL>();
+
+        /// <summary>
+        /// Counts the finished records of one fill and reports whole percentages that never fall.
+        /// RecordDone may be called from several threads at once.
+        /// </summary>
+        private sealed class StressFillProgress
+        {
+            private readonly object gate = new object();
+            private readonly IProgress<ProgressReportModel> progress;
+            private readonly int total;
+            private readonly Func<bool> isNewest;
+
+            private int done = 0;
+            // -1 lets the first record report even at 0 percent, so that a value left on the bar
+            // by an earlier fill is replaced at once.
+            private int lastPercentage = -1;
+
+            public StressFillProgress(IProgress<ProgressReportModel> _progress, int _total, Func<bool> _isNewest)
+            {
+                this.progress = _progress;
+                this.total = _total;
+                this.isNewest = _isNewest;
+            }
+
+            /// <summary>
+            /// Reports only when the whole percentage has changed. For example, 3 records give
+            /// 33, 66 and 100, in that order, whichever threads finish them.
+            /// </summary>
+            public void RecordDone()
+            {
+                // Reporting inside the lock keeps the reports in the order of the count.
+                lock (gate)
+                {
+                    done++;
+                    int percentage = 100 * done / total;
+                    if (percentage == lastPercentage) return;
+                    lastPercentage = percentage;
+                    if (!isNewest()) return;
+                    // A new model each time, because the receiver may read it later.
+                    progress.Report(new ProgressReportModel() { PercentageComplete = percentage });
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps the caller's list references, so records changed here, such as through
@@ -164,37 +218,43 @@
             mnuCopyStressPkgAll.IsEnabled = lstSystems.Items.Count > 0;
 
         }
+        /// <summary>
+        /// Makes the caller the newest fill, so older fills keep working but stop reporting. Call
+        /// it only with at least one record to fill; an empty fill must not silence a running one.
+        /// </summary>
+        private StressFillProgress StartStressFill(int total, IProgress<ProgressReportModel> progress)
+        {
+            int runNo = Interlocked.Increment(ref stressFillRunNo);
+            return new StressFillProgress(progress, total, () => Volatile.Read(ref stressFillRunNo) == runNo);
+        }
         void ReportProgress(object sender, ProgressReportModel e)
         {
             pbProgress.Value = e.PercentageComplete;
         }
         /// <summary>
         /// Copies each selected stressed record's sGenM.VBox into its own VBox on the thread pool.
-        /// Records without sGenM are skipped.
+        /// Records without sGenM are skipped. It touches no controls itself, and the last record
+        /// reports 100 unless a newer fill has started.
         /// </summary>
         private async Task ProcessforStressedsPDFsAsync(List<SPDF> selsPDFs_STRESSED, IProgress<ProgressReportModel> progress)
         {
             if (selsPDFs_STRESSED == null || selsPDFs_STRESSED.Count == 0) return;
-            ProgressReportModel report = new ProgressReportModel();
-
-            int num_sPDFs = selsPDFs_STRESSED.Where(r => r.sGenM != null).Count();
-            int ii = 0;
+            // The caller's list may change while the worker runs, so the worker gets a copy.
+            List<SPDF> selected = selsPDFs_STRESSED.ToList();
 
 
             await Task.Run(() =>
             {
-                selsPDFs_STRESSED.Where(r => r.sGenM != null).ToList().ForEach(sPDF =>
+                List<SPDF> toFill = selected.Where(r => r.sGenM != null).ToList();
+                if (toFill.Count == 0) return;
+
+                StressFillProgress fillProgress = StartStressFill(toFill.Count, progress);
+                toFill.ForEach(sPDF =>
                 {
                     sPDF.VBox.Update(sPDF.sGenM.VBox);
-                    ii++;
-                    // && binds before ||, so the percentage changes on the first item, on every
-                    // fifth and on the last. Every item still reports. With 12 records the values
-                    // are 8, 41, 83 and 100.
-                    if (num_sPDFs > 0 && ii == 1 || (ii % 5) == 0 || ii == num_sPDFs) report.PercentageComplete = 100 * ii / num_sPDFs;
-                    progress.Report(report);
+                    fillProgress.RecordDone();
                 });
             });
-            report.PercentageComplete = 100;
         }
         /// <summary>
         /// Overrides the cursor for the whole application until HideHourGlass clears it.
@@ -202,35 +262,43 @@
         private void ShowHourGlass() { Mouse.OverrideCursor = Cursors.Wait; }
         private void HideHourGlass() { Mouse.OverrideCursor = null; }
         /// <summary>
-        /// Fills VBox from sReport.VBoxes for the selected records, in parallel, and then resets
-        /// the progress bar and status text.
+        /// Fills VBox from sReport.VBoxes for the selected records, in parallel, and shows in the
+        /// status text how many are read. The last read to finish resets the progress bar and the
+        /// status text, also when it fails. Call it on the UI thread.
         /// </summary>
         private async Task ReadSReportBoundaryforSelectedsPDFs_STRESSED(List<SPDF> _selsPDFs, IProgress<ProgressReportModel> progress)
         {
-            int ii = 0;
-            ProgressReportModel report = new ProgressReportModel();
-            await Task.Run(() =>
+            // The caller's list may change while the workers run, so they get a copy.
+            List<SPDF> selected = _selsPDFs.ToList();
+            stressReadsRunning++;
+            try
             {
                 // Only records that have a report and a VBox with Volumn 0 are updated. Boxes that
-                // already have extent are left as they are.
-                var rs = _selsPDFs.Where(r => r.sReport != null && r.VBox.Volumn == 0);
-                int jj = rs.Count();
-                if (jj > 0)
+                // already have extent are left as they are. The filter runs once, so the total and
+                // the records visited always agree.
+                List<SPDF> toFill = await Task.Run(() =>
+                    selected.Where(r => r.sReport != null && r.VBox.Volumn == 0).ToList());
+                if (toFill.Count > 0)
                 {
-                    Parallel.ForEach(rs, sPDF =>
+                    lblStatus.Text = "Reading stress boundaries: " + toFill.Count + " record(s)";
+                    StressFillProgress fillProgress = StartStressFill(toFill.Count, progress);
+                    await Task.Run(() => Parallel.ForEach(toFill, sPDF =>
                     {
                         sPDF.VBox.Update(sPDF.sReport.VBoxes);
-                        // Interlocked.Increment keeps the shared count correct across parallel
-                        // workers. With 3 records the percentages are 33, 66 and 100, though
-                        // threads may report them in any order.
-                        report.PercentageComplete = Interlocked.Increment(ref ii) * 100 / jj;
-                        progress.Report(report);
-                    });
+                        fillProgress.RecordDone();
+                    }));
                 }
-            });
-            // Runs after the background work has finished.
-            pbProgress.Value = 0;
-            lblStatus.Text = "Select Stress System";
+            }
+            finally
+            {
+                // Another read may still be using the bar and the text; the last one resets them.
+                stressReadsRunning--;
+                if (stressReadsRunning == 0)
+                {
+                    pbProgress.Value = 0;
+                    lblStatus.Text = "Select Stress System";
+                }
+            }
         }
     }
 }
